The civilization screens can show a stale evolution state. Whether the player's civilization is evolving or at its maximum age is fixed when a screen opens, so it stays wrong after a civilization change, a shortening, or an evolution that runs out. Reopening for first-time selection can even keep answers from an earlier opening. These answers should always match the player's current civilization, and should always be negative during startup selection. Confirming a shortening after the evolution has already ended should send no request and cancel no notification. Everything callers use today must keep its name and signature.

The evolve answers in this helper come from two static fields. Init stores the current civilization and the result of GetIncreaseAgeStatus, and InEvolve and IsMaxAge compare the stored status with AGE_INCREASING and MAX_AGE. CanEvolve uses only the stored civilization and asks that object for its own CanEvolve. So three properties that describe one thing already have different freshness: two are frozen at Init, and the third follows whatever the stored object reports.

The cause is the stored status, because nothing but Init writes it. ChangeCivilization replaces the stored civilization when its loading step completes and leaves the status alone. The confirmation of a shortening calls CivilizationShortenTime and cancels the local push, and touches neither field. An evolution that simply reaches its end while a screen is open has no hook here at all. The existing comments admit the lag, which describes the problem without solving it.

The consequence matters because CivilizationDetail branches on InEvolve and IsMaxAge when it decides what the player may do. A status left over from opening can therefore steer a player to the wrong choice, such as treating a civilization as busy when it is not.

Take a screen opened with Trigger.Header while the status is AGE_INCREASING. Init stores that value and InEvolve is true. If the player shortens the evolution and the model then reports some other status, InEvolve under the present code is still true until something calls Init again. When the property asks the model on each read, the same sequence gives true before and false after, with no further Init.

A civilization change shows the mismatch more sharply. Suppose the old civilization is at MAX_AGE and the new one is not. After the callback runs today, IsMaxAge pairs the new civilization with the old status and returns true, while CanEvolve already speaks for the new one. Two properties of the same helper then describe two different civilizations. With one source for both, IsMaxAge returns false and CanEvolve is asked of the same object.

Startup has its own gap. Init returns right after recording the trigger, so if an earlier Init with Header stored AGE_INCREASING, a later Init with Startup still leaves InEvolve true. During first selection there is no player civilization these answers should describe, so all three have to be false. On a first run they are false already, because the stored civilization is null; I want that to hold on every run and not only the first.

The smallest repair would be to refresh the status in the two callbacks. I decide against it because it covers the change and the shortening but not an evolution that ends by itself, and each new path that alters the state would need to remember the same call. Keeping the civilization field and asking only for a fresh status is closer, but it still relies on the stored object remaining the one the model uses. ChangeCivilization and the shortening dialog already read CurrentCivilization straight from the model, so using that path everywhere leaves a single source and lets both fields go.

I separate two questions that look alike. One is which civilization the model holds now, regardless of how the screen was opened; ChangeCivilization needs it for the age before the switch, and the shortening dialog needs it for the cost. The other is which civilization the evolve properties speak about, which is none on Startup. Folding the startup rule into the first would make an action method depend on the screen trigger, which it does not do today.

The startup check also has to come before any access to the model. Init avoids the model on Startup at present, and the player data is probably not filled in before an account exists. Since Startup is the first value of Trigger, it is also the value before any Init, so reading a property that early still gives false and never reaches the model. A null current civilization under any other trigger also keeps giving false for all three.

Init then has only the trigger to record. That is still worth calling: CivilizationUnlockEffect calls it with InGame, and recording the trigger there keeps its effect. What changes is that the call no longer doubles as a refresh, because there is nothing left to refresh. The signature stays, so the callers need no adjustment.

In ChangeCivilization the age must still be read before the loading step starts, since HomeCtrl receives the age from before the switch. The callback loses its assignment and keeps its order, removing screens to the root and then updating production. This relies on the model holding the new civilization once the command completes. That is probably so, as only the earlier age is handed on to the production update, but it should be confirmed in the running game.

The shortening dialog has the same lag in miniature. It can stay open while the evolution ends, and the confirmation then sends a request for time that no longer needs shortening. I check the live status at that moment, and if it is not AGE_INCREASING, or there is no civilization, the handler returns before both the request and the push cancellation. If it still is AGE_INCREASING, both happen as now, in the same order. Cost and balance keep being taken when the dialog is requested, so the amount shown does not move under the player's finger. I leave opening the dialog unconditional, because refusing there would turn a tap into silence.

There are two costs to accept. Each read of InEvolve or IsMaxAge now calls GetIncreaseAgeStatus, which is probably cheap, though it is worth checking that no screen does this in a heavy per-frame loop. And after a non-startup Init, a property read with no player data loaded would fail where a stored value used to answer. The present Init walks the same model path, so a screen opened normally already needs that data to be there.

Tests should pin down the transitions more than the single values. With a Header Init and AGE_INCREASING, InEvolve is true; moving the status to MAX_AGE without another Init must make InEvolve false and IsMaxAge true. A Startup Init after that must make all three false without touching player data. A completed change must make the properties describe the new civilization while HomeCtrl still gets the old age. For the shortening, confirming during AGE_INCREASING must send one request and cancel the push, and confirming after the status has moved on must do neither.

@@ -1,8 +1,8 @@
 /*
- * Static helper for the civilization screens. Init records the opening trigger and caches the
- * current civilization and its age-increase status. The trigger decides the screen title key and
- * its scene attributes. The cached civilization and status answer InEvolve, IsMaxAge and
- * CanEvolve. The remaining methods start the account-creation and civilization-change loading
+ * Static helper for the civilization screens. Init records the opening trigger, which decides the
+ * screen title key and its scene attributes. InEvolve, IsMaxAge and CanEvolve ask the model for
+ * the player's current civilization each time they are read, and are always false on Startup.
+ * The remaining methods start the account-creation and civilization-change loading
  * steps and open the confirmation, cost, shortening, error and unlock-conditions dialogs.
  */
 using Daughters;
@@ -47,16 +47,9 @@
 	private const string ConditionsErrBtnKey = "CIVILIZATION_SELECT_AGE_EVOLUTION_TEXT_DES_OK";
 
 	/// <summary>
-	/// Set by Init and by a completed ChangeCivilization; the evolve-related properties below read
-	/// it instead of the live model.
-	/// </summary>
-	private static ICivilization currentCivilization;
-
-	/// <summary>
-	/// Refreshed only by Init when a current civilization exists, so it can lag behind the model.
-	/// </summary>
-	private static IncreaseAgeStatus ageStatus;
-
+	/// Set by Init. It is Startup until the first Init, so the evolve-related properties below are
+	/// false and leave the model alone before any screen has been opened.
+	/// </summary>
 	private static CivilizationUIHelper.Trigger trigger;
 
 	private static Action dsb;
@@ -94,14 +87,15 @@
 	}
 
 	/// <summary>
-	/// Reads the status cached by Init, so a status change after Init shows up only after another
-	/// Init.
+	/// True while the player's current civilization is increasing its age. The status is read from
+	/// the model every time, so a civilization change, a shortening or an evolution that runs out
+	/// shows up without another Init.
 	/// </summary>
 	public static bool InEvolve
 	{
 		get
 		{
-			return !(CivilizationUIHelper.currentCivilization == null) && CivilizationUIHelper.ageStatus == IncreaseAgeStatus.AGE_INCREASING;
+			return CivilizationUIHelper.HasAgeStatus(CivilizationUIHelper.ScreenCivilization, IncreaseAgeStatus.AGE_INCREASING);
 		}
 	}
 
@@ -109,7 +103,7 @@
 	{
 		get
 		{
-			return !(CivilizationUIHelper.currentCivilization == null) && CivilizationUIHelper.ageStatus == IncreaseAgeStatus.MAX_AGE;
+			return CivilizationUIHelper.HasAgeStatus(CivilizationUIHelper.ScreenCivilization, IncreaseAgeStatus.MAX_AGE);
 		}
 	}
 
@@ -117,8 +111,44 @@
 	{
 		get
 		{
-			return !(CivilizationUIHelper.currentCivilization == null) && CivilizationUIHelper.currentCivilization.CanEvolve;
-		}
+			ICivilization civilization = CivilizationUIHelper.ScreenCivilization;
+			return !(civilization == null) && civilization.CanEvolve;
+		}
+	}
+
+	/// <summary>
+	/// The player's current civilization as the model holds it now, whatever the trigger is.
+	/// </summary>
+	private static ICivilization ModelCivilization
+	{
+		get
+		{
+			return Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
+		}
+	}
+
+	/// <summary>
+	/// The civilization that the evolve-related properties describe. On Startup the player is still
+	/// choosing one, so the result is null and the model is not touched.
+	/// </summary>
+	private static ICivilization ScreenCivilization
+	{
+		get
+		{
+			if (CivilizationUIHelper.IsStartup)
+			{
+				return null;
+			}
+			return CivilizationUIHelper.ModelCivilization;
+		}
+	}
+
+	/// <summary>
+	/// Asks the civilization for its present status; a null civilization has no status at all.
+	/// </summary>
+	private static bool HasAgeStatus(ICivilization civilization, IncreaseAgeStatus status)
+	{
+		return !(civilization == null) && civilization.GetIncreaseAgeStatus() == status;
 	}
 
 	public static string SceneNodeName
@@ -158,36 +188,24 @@
 	}
 
 	/// <summary>
-	/// On Startup, or when there is no current civilization, the method returns early. The cached
-	/// civilization and status then keep earlier values, although a null civilization makes all
-	/// three evolve properties false.
+	/// Records the trigger and nothing else. No civilization or status is kept here, so an opening
+	/// never sees evolve answers left over from an earlier one.
 	/// </summary>
 	public static void Init(CivilizationUIHelper.Trigger trigger)
 	{
 		CivilizationUIHelper.trigger = trigger;
-		if (CivilizationUIHelper.IsStartup)
-		{
-			return;
-		}
-		CivilizationUIHelper.currentCivilization = Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
-		if (CivilizationUIHelper.currentCivilization == null)
-		{
-			return;
-		}
-		CivilizationUIHelper.ageStatus = CivilizationUIHelper.currentCivilization.GetIncreaseAgeStatus();
 	}
 
 	public static void ChangeCivilization(ICivilization civilization)
 	{
 		// The age is read before the change starts so that HomeCtrl receives the age from before
 		// the switch.
-		int beforeCivilizationAge = Model.Instance.D.City.PlayerCivilization.CurrentCivilization.Age;
+		int beforeCivilizationAge = CivilizationUIHelper.ModelCivilization.Age;
 		ChangeCivilizationLoadingIndicatorCommand changeCivilizationLoadingIndicatorCommand = new ChangeCivilizationLoadingIndicatorCommand(civilization.CivilizationID);
 		UISceneManager.Instance.ProcessLoadingIndicatorCommand(changeCivilizationLoadingIndicatorCommand, delegate
 		{
-			// After the change completes, the cached civilization is updated but ageStatus is not;
+			// The evolve-related properties follow the model, so no state is refreshed here;
 			// screens are removed down to the root before production is updated.
-			CivilizationUIHelper.currentCivilization = civilization;
 			UISceneManager.Instance.RemoveUntilRoot(true, false);
 			HomeCtrl.Instance.SetProductionChangeCivilization(beforeCivilizationAge);
 		}
@@ -258,18 +276,23 @@
 	{
 		// Cost and balance are read when this method runs, before the dialog loads, so the dialog
 		// shows the values from that moment.
-		ICivilization currentCivilization = Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
-		int cost = currentCivilization.CostShortenTime;
+		int cost = CivilizationUIHelper.ModelCivilization.CostShortenTime;
 		int current = Model.Instance.D.PlayerService.VirtualMoney;
 		UISceneManager.Instance.AddScreen("Prefabs/SceneHome/UI/ShorteningConfirmDialog", new TransitionDialog(), CategoryEnum.Civilization, delegate(GameObject go)
 		{
 			ShorteningConfirmDialog component = go.GetComponent<ShorteningConfirmDialog>();
 			component.Init(Util.SearchTownCenter(), cost, current, delegate
 			{
-				// On confirmation the shortening request is sent, and the local push for the
-				// current civilization is canceled.
+				// The evolution can end while the dialog is open. There is nothing left to shorten
+				// then, so neither the request nor the push cancellation is made.
+				if (!CivilizationUIHelper.HasAgeStatus(CivilizationUIHelper.ModelCivilization, IncreaseAgeStatus.AGE_INCREASING))
+				{
+					return;
+				}
+				// Otherwise the shortening request is sent, and the local push for the current
+				// civilization is canceled.
 				Model.Instance.D.City.PlayerCivilization.CivilizationShortenTime();
-				LocalPushService.Cancel(Model.Instance.D.City.PlayerCivilization.CurrentCivilization);
+				LocalPushService.Cancel(CivilizationUIHelper.ModelCivilization);
 			}
 			, true, false);
 		}
